The online measurement test is satisfied by a single packet: it waits for the first one and parses only that one. A stream that dries up straight away, or whose later packets name channels foreign to the current project, still passes. Nothing checks either what the connection is good for once an online measurement has been stopped. I want the test to require several packets and to check every one it received. I also want a case showing that, after Stop, the same connection reads files, lists folders and runs another online measurement whose reports stay separate from the first.

The online test starts a measurement with an inline data callback that adds each packet to a list and sets dataArrived. The event is set on the very first packet and never reset, so the wait that follows proves only that one packet came. After Stop and the completion report, the test deserializes packets[0] and compares its channels with the project inputs. Anything else in the list is ignored.

Two failures slip through. Suppose the device sends one good packet and then falls silent. At present dataArrived is set, the busy check runs, Stop brings OMR_COMPLETE, and packets[0] parses, so the test passes. When the test asks for three packets, the count stays at one, the 10000 millisecond wait runs out, and the assertion fails saying that fewer than 3 online packets arrived.

Now suppose three packets arrive, the first two naming only input types of the project and the third naming one the project lacks. The present loop walks only the channels of packets[0], so the third is never seen. Checking the whole list makes Assert.Contains fail on that foreign type. A later packet with an empty channel list fails too, since I keep the NotEmpty check and apply it per packet.

The second gap is the time after Stop. The test shows that ReceiveFile answers BUSY_ERROR while the online mode runs, and that a second Stop is harmless, but then it only parses and closes. If the connection kept its busy state after completion, every later ReceiveFile would return BUSY_ERROR and the present test would not notice. A user who stops an online view and then opens a file would probably meet exactly that.

I could add a counter and a loop to the existing test and leave it there. The new case, however, needs the same callbacks, the same two waits and the same completion check, and it needs them twice. Copying those delegates two more times would bury what each test is about. So I gather the state of one run in a small nested class, OnlineRecording, whose AddPacket and AddResponse methods act as the callbacks.

The number of packets to wait for is a constructor argument. The existing test asks for three, which is enough to show that the stream goes on without making the run long. The first run of the new case asks for one, because there the stream is only a means to reach Stop, and the second asks for two. The event is set inside the lock once the count reaches the requested number, so no packet can be miscounted between the add and the comparison.

The time limit stays at ten seconds, but it now covers all requested packets instead of the first. The value 100 passed to StartOnlineMeasurement is probably an interval in milliseconds, in which case three packets fit easily. If it means something else, the limit still has to be checked against the real pace of the device.

I keep ManualResetEvent instead of moving to Monitor.Wait with a condition. The events are what the test already uses, they remain set once reached, and a wait with a timeout reads as one assertion. Pulsing a monitor would need a loop and a remaining-time calculation for no gain here.

Reading the lists deserves care. The present test reads packets[0] and responses from the test thread without taking the lock that the callbacks use. With a loop over all packets this matters more, because a late packet during the enumeration would throw a confusing exception about a modified collection. The Packets and Responses properties therefore return copies made under the lock, and the assertions work on a fixed snapshot.

Starting and stopping go into StartRecording and StopRecording. The first asserts the OK status and the arrival of the requested packets. The second calls Stop, waits for completion, and asserts that the reports are exactly one OMR_COMPLETE. That last check is the present one, moved and not loosened, and it now applies to every run. It does cover a slightly longer stretch in the existing test, so it also relies on no OMR_UPDATE being reported while the further packets come in. That probably holds as long as the data callback answers OK.

The channel comparison moves into AssertPacketsFitProject with its detail intact: each project input type is still passed through a Channel's inputType property, so both sides are treated alike. Only the scope widens, from one packet to all of them. It also asserts that the list itself is not empty, since a loop over no packets would otherwise pass silently.

The new case runs once, stops, and then uses the connection. It expects ReceiveFile on the current project to return OK, and ReceiveFileList on the measurement folder to return OK and contain M0001.scpm. With a connection stuck in its busy state the first of these gives BUSY_ERROR and the case fails at the line that says why. The project read there then serves as the reference for the second run, so the read has a use beyond its status.

The second run gets its own recording. Afterwards the first recording must hold as many packets as it did right after its completion, and still a single OMR_COMPLETE. If the connection kept the old callbacks, or called both sets, the first count or its list of reports would grow. A run that simply fails to restart is caught earlier, by the status or by the wait for two packets.

One assumption is worth stating. The case treats OMR_COMPLETE as the point from which the connection is free again, and reads immediately. If SMPConnection sends that report slightly before it leaves the online mode, the read could meet BUSY_ERROR. I would regard that as a finding about the connection and not hide it behind a pause, because a handler reacting to completion would face the same window. Close stays in the finally block, so a failure at any of these points still releases the device for the next test.

@@ -3,9 +3,9 @@
  * the first SMP device over USB, opens a connection, and closes it in a finally block, so a failed
  * assertion still frees the device for the next test. The tests read the current project and a
  * measurement, write a project and read it back, check that failed requests leave an error text
- * and a usable connection, and run an online measurement until Stop. Every transfer names a device
- * path and returns a ConnectionStatus, and SerializationHelper.DeserializeObject turns the XML
- * replies into objects.
+ * and a usable connection, run an online measurement until Stop, and check that the same connection
+ * then serves files and a further online measurement. Every transfer names a device path and returns
+ * a ConnectionStatus, and SerializationHelper.DeserializeObject turns the XML replies into objects.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -58,6 +58,88 @@
             return connection;
         }
 
+        /// <summary>
+        /// Collects what one online measurement reports. AddPacket and AddResponse are its
+        /// callbacks; the test thread waits on the events and reads copies of the lists.
+        /// </summary>
+        private class OnlineRecording
+        {
+            private readonly int requiredPackets;
+            private readonly List<string> packets = new List<string>();
+            private readonly List<OnlineMeasurementResponse> responses = new List<OnlineMeasurementResponse>();
+            public readonly ManualResetEvent EnoughPackets = new ManualResetEvent(false);
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+
+            public OnlineRecording(int requiredPackets)
+            {
+                this.requiredPackets = requiredPackets;
+            }
+
+            public List<string> Packets
+            {
+                get { lock (packets) return new List<string>(packets); }
+            }
+
+            public List<OnlineMeasurementResponse> Responses
+            {
+                get { lock (responses) return new List<OnlineMeasurementResponse>(responses); }
+            }
+
+            public DataInterprationResult AddPacket(string file)
+            {
+                lock (packets)
+                {
+                    packets.Add(file);
+                    if (packets.Count >= requiredPackets)
+                        EnoughPackets.Set();
+                }
+                return DataInterprationResult.OK;
+            }
+
+            public void AddResponse(OnlineMeasurementResponse response)
+            {
+                lock (responses)
+                    responses.Add(response);
+                // Anything other than OMR_UPDATE ends the measurement.
+                if (response != OnlineMeasurementResponse.OMR_UPDATE)
+                    Completed.Set();
+            }
+        }
+
+        private static OnlineRecording StartRecording(SMPConnection connection, int requiredPackets)
+        {
+            OnlineRecording recording = new OnlineRecording(requiredPackets);
+            Assert.Equal(ConnectionStatus.OK, connection.StartOnlineMeasurement(100, 60, recording.AddPacket, recording.AddResponse));
+            Assert.True(recording.EnoughPackets.WaitOne(10000), "fewer than " + requiredPackets + " online packets");
+            return recording;
+        }
+
+        private static void StopRecording(SMPConnection connection, OnlineRecording recording)
+        {
+            // Stop must end the online mode with exactly one report, OMR_COMPLETE, and no
+            // OMR_UPDATE before it.
+            connection.Stop();
+            Assert.True(recording.Completed.WaitOne(10000), "no completion after Stop");
+            Assert.Equal(new List<OnlineMeasurementResponse> { OnlineMeasurementResponse.OMR_COMPLETE }, recording.Responses);
+        }
+
+        private static void AssertPacketsFitProject(List<string> packets, SMPProjectProperties project)
+        {
+            // Each project input type goes through a Channel's inputType property, so both
+            // sides of the comparison below pass through the same property.
+            List<string> projectInputs = new List<string>();
+            foreach (SMPInputDescription input in project.InputDescriptions)
+                projectInputs.Add(new Channel { inputType = input.inputType }.inputType);
+            Assert.NotEmpty(packets);
+            foreach (string packet in packets)
+            {
+                SMPOnlineData data = (SMPOnlineData)SerializationHelper.DeserializeObject(typeof(SMPOnlineData), packet, false);
+                Assert.NotEmpty(data.channels);
+                foreach (Channel channel in data.channels)
+                    Assert.Contains(channel.inputType, projectInputs);
+            }
+        }
+
         [Fact]
         public void EnumerateWithSmpFilterFindsTheStandInDevice()
         {
@@ -158,60 +240,24 @@
         public void OnlineMeasurementDeliversProjectChannelsAndCompletesAfterStop()
         {
             SMPConnection connection = OpenSmp();
-            // The callbacks and the test thread share these lists and events. The lists are
-            // changed only under a lock, and the test waits on the events with a 10-second limit.
-            List<string> packets = new List<string>();
-            List<OnlineMeasurementResponse> responses = new List<OnlineMeasurementResponse>();
-            ManualResetEvent dataArrived = new ManualResetEvent(false);
-            ManualResetEvent completed = new ManualResetEvent(false);
             try
             {
                 string xml;
                 Assert.Equal(ConnectionStatus.OK, connection.ReceiveFile("Projects/Current/Project.xml", out xml));
                 SMPProjectProperties project = (SMPProjectProperties)SerializationHelper.DeserializeObject(typeof(SMPProjectProperties), xml, true);
 
-                // The data callback receives each online packet as text and answers OK. The
-                // response callback records every report and sets completed for anything other
-                // than OMR_UPDATE.
-                ConnectionStatus status = connection.StartOnlineMeasurement(100, 60,
-                    delegate (string file)
-                    {
-                        lock (packets)
-                            packets.Add(file);
-                        dataArrived.Set();
-                        return DataInterprationResult.OK;
-                    },
-                    delegate (OnlineMeasurementResponse response)
-                    {
-                        lock (responses)
-                            responses.Add(response);
-                        if (response != OnlineMeasurementResponse.OMR_UPDATE)
-                            completed.Set();
-                    });
-                Assert.Equal(ConnectionStatus.OK, status);
-                Assert.True(dataArrived.WaitOne(10000), "no online data");
+                // Three packets are required, so a stream that dries up after the first one fails.
+                OnlineRecording recording = StartRecording(connection, 3);
                 // Files cannot be read while the online mode runs.
                 Assert.Equal(ConnectionStatus.BUSY_ERROR, connection.ReceiveFile("Projects/Current/Project.xml", out xml));
 
-                // Stop must end the online mode with exactly one report, OMR_COMPLETE, and no
-                // OMR_UPDATE before it.
-                connection.Stop();
-                Assert.True(completed.WaitOne(10000), "no completion after Stop");
-                Assert.Equal(new List<OnlineMeasurementResponse> { OnlineMeasurementResponse.OMR_COMPLETE }, responses);
+                StopRecording(connection, recording);
                 // The handler stops again on OMR_COMPLETE; that must do nothing.
                 connection.Stop();
 
-                // Each project input type goes through a Channel's inputType property, so both
-                // sides of the comparison below pass through the same property.
-                List<string> projectInputs = new List<string>();
-                foreach (SMPInputDescription input in project.InputDescriptions)
-                    projectInputs.Add(new Channel { inputType = input.inputType }.inputType);
-                // Only the first packet is parsed, and every one of its channels must name an
-                // input type of the current project.
-                SMPOnlineData data = (SMPOnlineData)SerializationHelper.DeserializeObject(typeof(SMPOnlineData), packets[0], false);
-                Assert.NotEmpty(data.channels);
-                foreach (Channel channel in data.channels)
-                    Assert.Contains(channel.inputType, projectInputs);
+                // Every channel of every received packet must name an input type of the current
+                // project.
+                AssertPacketsFitProject(recording.Packets, project);
             }
             finally
             {
@@ -220,5 +266,37 @@
             // After Close the connection must report that it is no longer connected.
             Assert.False(connection.IsConnected());
         }
+
+        [Fact]
+        public void SameConnectionServesFilesAndSecondOnlineMeasurementAfterStop()
+        {
+            SMPConnection connection = OpenSmp();
+            try
+            {
+                OnlineRecording first = StartRecording(connection, 1);
+                StopRecording(connection, first);
+                int firstCount = first.Packets.Count;
+
+                // The completion report frees the connection, so transfers are no longer busy.
+                string xml;
+                Assert.Equal(ConnectionStatus.OK, connection.ReceiveFile("Projects/Current/Project.xml", out xml));
+                SMPProjectProperties project = (SMPProjectProperties)SerializationHelper.DeserializeObject(typeof(SMPProjectProperties), xml, true);
+                string[] names;
+                Assert.Equal(ConnectionStatus.OK, connection.ReceiveFileList("Measurements/SD", out names));
+                Assert.Contains("M0001.scpm", names);
+
+                OnlineRecording second = StartRecording(connection, 2);
+                StopRecording(connection, second);
+                AssertPacketsFitProject(second.Packets, project);
+
+                // The second measurement must report to its own callbacks only.
+                Assert.Equal(firstCount, first.Packets.Count);
+                Assert.Equal(new List<OnlineMeasurementResponse> { OnlineMeasurementResponse.OMR_COMPLETE }, first.Responses);
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
     }
 }
